Uploading documents writes each new Document row twice: it is inserted, then updated only to set its creator and initiator. The file extension is also checked a second time, and the file's name is recomputed from the upload. The creation loop should record each document in a single insert with the same resulting data.

Inside the per-file loop of CreateDocumentsAsync, the Document is built, added and saved. Only after that save does the code set CreatorId from the JWT user. For the Document type it also sets InitiatorId. It then calls Update and saves again. Neither value depends on the generated doc.Id, so the second round trip only exists because of the order of the lines. Right after that comes a second `fileExtension != ".pdf"` check under an "upload logic" comment. It can never fire, because the same condition already returned 400 at the top of the iteration and fileExtension has not changed since. Later, the File row's Title calls Path.GetFileNameWithoutExtension(fileData.FileName) again, even though doc.Title holds exactly that value and nothing reassigns it in between.

I set CreatorId and the conditional InitiatorId on the entity before it is attached. That way the single existing SaveChangesAsync inserts the complete row. I drop the Update, the extra save and the dead extension check. I keep the `if` for InitiatorId rather than folding it into the object initializer with a conditional expression. That matches the current style and avoids assuming the property is nullable. The File title becomes doc.Title + ".pdf". The comment about that save still holds: it is still what assigns doc.Id for the File, Activity, history and settings rows.

For "Contract.pdf" uploaded as a Document, the stored row today ends with CreatorId and InitiatorId equal to the user's id after two saves. Afterwards it has the same values after one save. As a Template, InitiatorId stays unset in both cases. The File title is "Contract.pdf" either way. A null user still throws a NullReferenceException on user.Id. Today that happens after the first save and afterwards it happens before it. Either way the catch returns 400 with the same message and nothing is committed. The transaction and commit placement do not change.

A test should upload one Document and one Template. It should assert CreatorId on both, InitiatorId only on the Document, and the File title derived from the upload name.

@@ -136,29 +136,22 @@
                         Date = DateTime.UtcNow,
                         Origin = DocumentType.Document
                     };
+                    doc.CreatorId = user.Id;
+
+                    // Only the Document type gets an initiator. Templates keep InitiatorId unset.
+                    if (addDocument.Type == DocumentType.Document)
+                    {
+                        doc.InitiatorId = user.Id;
+                    }
 
                     // When the workspace's Documents collection is null, the ?. skips this call.
                     // The document is still tracked through the DbSet add below.
                     work.Documents?.Add(doc);
 
                     _dbContext.Documents.Add(doc);
-                    // This first save assigns doc.Id. The File, Activity, history and settings
-                    // rows below all need that id as their DocumentId.
+                    // This save inserts the complete document and assigns doc.Id. The File,
+                    // Activity, history and settings rows below all need that id as their DocumentId.
                     await _dbContext.SaveChangesAsync();
-                    doc.CreatorId = user.Id;
-
-                    // Only the Document type gets an initiator. Templates keep InitiatorId unset.
-                    if (addDocument.Type == DocumentType.Document)
-                    {
-                        doc.InitiatorId = user.Id;
-                    }
-                    _dbContext.Documents.Update(doc);
-                    await _dbContext.SaveChangesAsync();
-                    // upload logic
-                    if (fileExtension != ".pdf")
-                    {
-                        return BadRequest(new Bad<string>($"Invalid file! Please make sure you are uploading a file with the extension '.pdf'."));
-                    }
 
                     FileUploadResponseType fileUpload;
 
@@ -181,7 +174,7 @@
                     // Create a new file object with the relation of the newly created document.
                     var file = new e_signature_dotnet.Models.File
                     {
-                        Title = Path.GetFileNameWithoutExtension(fileData.FileName) + ".pdf",
+                        Title = doc.Title + ".pdf",
                         Size = Convert.ToInt32(fileData.Length),
                         FileContent = fileUpload.FilePath,
                         DocumentId = doc.Id
